During a kick the first-person view animates only the leg. The cloned left arm is built and shown next to it, but it stays frozen in the pose it had when cloned, so the kick looks stiff and unbalanced. The arm should swing back against the kick, rise and fall with the leg, and return exactly to its resting pose when the kick ends.

When the body is set up, a left-arm clone is made under HandObject_L and the code stores `_armLeft`, `_handLeft` and `_foreArmRenderer` for it. `LateUpdate` never touches any of them, though. It works out `thighAngle` and `shinAngle` from the keyframe curve and rotates only `_thigh` and `_shin`. So whenever the clones are visible, a fully extended leg sits next to an arm that never moves. The arm transform is already found, so the missing piece is the motion itself.

I will drive the arm from the thigh curve rather than give it its own set of keyframes. Tying it to `thighAngle` means the arm follows the same smoothstep wind-up, linear strike, hold from 47% to 70%, and smoothstep recovery. It also goes back to rest exactly when the leg does, because at the end of recovery the smoothstep phase clamps to 1 and `thighAngle` becomes 0. A separate curve would be one more thing to keep in line with the leg. The arm angle is the thigh angle with the sign flipped and scaled by a fixed factor of 0.4, held in a named constant, and it is applied about the parent's X axis before a stored rest rotation. That is the same `Quaternion.Euler(angle, 0, 0) * rest` pattern the thigh and shin use. I will not add a user setting, because settings live in the plugin class and the existing ShowFirstPersonLeg option already controls whether the clones appear at all.

The rest rotation is read right after `_armLeft` is found, using the `?.localRotation ?? Quaternion.identity` form the shin already uses, so a missing bone gives identity instead of failing. `LateUpdate` also runs before the first trigger, while `_timer` is still zero, and at that point `_armLeft` is null. The new block therefore checks for null in the same way the thigh and shin blocks do. Like the leg, the arm is rotated whether or not it is visible, so visibility rules and the hidden first kick do not change.

Here are two example frames. At t = 0.6 the hold phase gives a thigh of -92°. Today the arm stays at its cloned rotation, and with this change it turns 36.8° about X. At t = 0.1 the wind-up phase is SmoothStep(0, 1, 0.4545) ≈ 0.432, which gives a thigh of about -23.8°. Today the arm does not move, and with this change it sits at about 9.5°. Once t reaches 1 or more, the arm is back at its stored rest rotation in both versions.

A test should trigger a kick on a player whose clones have been built, then advance time into the hold window. It should check that the arm's local rotation differs from its rest rotation by the scaled thigh angle with the opposite sign. After the full 0.42 seconds it should check that the rotation equals the rest rotation again.

@@ -23,6 +23,12 @@
     private Renderer _foreArmRenderer;
     private Quaternion _thighRest;
     private Quaternion _shinRest;
+    private Quaternion _armRest;
+
+    /// <summary>
+    /// Fraction of the thigh angle the left arm swings, in the opposite direction, to balance the kick.
+    /// </summary>
+    private const float ArmSwingFactor = 0.4f;
     
     /// <summary>
     /// Starts at zero, so the curve also runs as soon as the component is added; after reaching
@@ -68,6 +74,7 @@
             _handLeft = fpTorso.transform.Find("arm.L/forearm.L/hand.L");
             
             _foreArmRenderer = _armLeft?.Find("forearm.L")?.GetComponent<Renderer>();
+            _armRest = _armLeft?.localRotation ?? Quaternion.identity;
         }
 
         var animThigh = animRoot.Find("spine/thigh.R")?.gameObject;
@@ -161,6 +168,13 @@
         {
             _shin.localRotation = Quaternion.Euler(shinAngle, 0f, 0f) * _shinRest;
         }
+        if (_armLeft != null)
+        {
+            // The left arm counter-swings against the kick, following the thigh curve so it winds
+            // up, holds and recovers together with the leg; e.g. thigh -92 gives arm 36.8 degrees.
+            float armAngle = -thighAngle * ArmSwingFactor;
+            _armLeft.localRotation = Quaternion.Euler(armAngle, 0f, 0f) * _armRest;
+        }
     }
 
     private void OnDestroy()
